When something fails while an options page is being worked on in these tests, the options window is left open and the real reason can be lost behind a bare timeout. The test should fail with the original error, and the window should be closed for the tests that follow.

ShowOptions hands WhenOpen a callback that selects the page, runs act, clicks btn_OK and only then sets closed. If act throws, whether from a failed assertion or a control that Field does not find, neither the click nor the assignment happens. Nothing else in the helper closes COption. The options are probably shown modally from the menu click, so the test then either sits in that click or reaches the final Wait, which needs closed to be true and no COption open.

Take an act whose assertion fails. Under the present lines closed stays false, the form stays in Application.OpenForms, and the most the helper itself can report is a failed Assert.True about the window, not about the page. What WhenOpen does with an exception from its callback still has to be checked, but the helper should not depend on it. Under the new lines the same act has its exception captured, the options are closed, closed becomes true, and the test fails with the original assertion. An act that succeeds still ends with btn_OK and takes the same route as before.

I considered clicking btn_OK in a finally block, which would be shorter. But that would store a half-filled page in a program the whole class shares, so a failure should close the form without accepting it. Rethrowing with a plain throw of the saved exception would reset its stack trace. ExceptionDispatchInfo keeps the line in act that failed, and it needs one more using.

Order matters at the end. The wait for the window runs first, so the form has its chance to go away. Then the captured failure is thrown, and only after that is the result of the wait asserted. Otherwise a window that refuses to close would hide the first cause again. The check that the window is gone stays as strict as it is. Covering btn_OK with the same handling means an error raised directly by that click surfaces too.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CA.DataAccess;
 using CA.Main;
@@ -108,22 +109,34 @@
 
         /// <summary>
         /// Opens the options from the Go To menu of the main window, runs act on the page and
-        /// closes the options with OK.
+        /// closes the options with OK. A failure on the page closes them without OK and is
+        /// thrown from here.
         /// </summary>
         private void ShowOptions(string pageName, Action<TabPage> act)
         {
             bool closed = false;
+            ExceptionDispatchInfo failure = null;
             WhenOpen<COption>(options =>
             {
-                TabPage page = (TabPage)Field(options, pageName);
-                ((TabControl)Field(options, "tc_Option")).SelectedTab = page;
-                act(page);
-                ((Button)Field(options, "btn_OK")).PerformClick();
+                try
+                {
+                    TabPage page = (TabPage)Field(options, pageName);
+                    ((TabControl)Field(options, "tc_Option")).SelectedTab = page;
+                    act(page);
+                    ((Button)Field(options, "btn_OK")).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    options.Close();
+                }
                 closed = true;
             });
             ToolStripMenuItem goTo = (ToolStripMenuItem)((MenuStrip)Field(m_Fixture.Program.Main, "TopMenu")).Items["goToToolStripMenuItem"];
             goTo.DropDownItems["tsmOptions"].PerformClick();
-            Assert.True(Wait(() => closed && !Application.OpenForms.OfType<COption>().Any()));
+            bool gone = Wait(() => closed && !Application.OpenForms.OfType<COption>().Any());
+            failure?.Throw();
+            Assert.True(gone);
         }
     }
 }
